Exporting the grid always writes the Excel macro-enabled workbook format, while the save dialog offers only "*.xlsx". Every export therefore produces a file whose content does not match its extension, and Excel probably refuses or warns when opening it. Users also cannot save a macro-enabled workbook under its proper extension, or a legacy .xls file for older Excel versions. The save dialog should offer xlsx, xlsm and xls, and the workbook should be written in the format that matches the chosen file. Callers should be able to choose which file type the dialog starts on.

Today `Export` builds a `SaveFileDialog` with a single filter, "Excel files|*.xlsx", and `DefaultExt` "xlsx". Whatever name the user confirms is passed to `exporter.Export` together with a hard-coded `WorkbookFormat.Excel2007MacroEnabled`. The user's choice has no bearing on the format. The one offered extension and the written format disagree: macro-enabled content ends up in a file called something like "sales.xlsx". Excel checks the content type against the extension, so such a file most likely fails to open or triggers a warning. Because `Export` then starts the file through the shell when `bShowOnceComplete` is set, the user sees that problem right after exporting.

The fix has two halves. The dialog needs to offer the formats the exporter can write: plain xlsx (`Excel2007`), macro-enabled xlsm (`Excel2007MacroEnabled`) and legacy xls (`Excel97To2003`). The format passed to the exporter then has to follow from what the user picked rather than being fixed. I keep the three extensions, their dialog descriptions and their `WorkbookFormat` values in three parallel static arrays in the same order. The filter string is built from the first two, and the format is looked up from the third by the same index. That keeps the filter entries and the format mapping from drifting apart.

The user can express the choice in two ways: the file type selected in the dialog, or the extension typed into the name. They can disagree. Someone can leave the xlsx filter selected and type "report.xls". I let the extension of the confirmed file name win, compared case-insensitively, because the extension is what the shell uses to pick a program when the file is opened afterwards. A mismatch there is exactly the problem being fixed. Only when the extension is none of the three offered ones do I fall back to the selected filter. `FilterIndex` is 1-based, so entry i corresponds to `ExportFormats[i - 1]`. If even that index is out of range, which should not happen after a confirmed dialog, I fall back to the first format. The lookup lives in a small static helper, `GetWorkbookFormat`, next to the event handlers, so `Export` itself stays linear.

I also want callers to be able to choose which file type the dialog starts on. One caller might mostly need xls files, another macro-enabled ones. I add an overload of `Export` that takes a `WorkbookFormat` default. The existing two-parameter `Export` keeps its name and signature and forwards to it with `WorkbookFormat.Excel2007`. `btnExcel_Click`'s `Export(grid, true)` and any outside callers of the public static method therefore still compile and still get a dialog that opens on xlsx. The difference they notice is the intended one: an xlsx file is now written as a real xlsx workbook, not a macro-enabled one.

The default format is mapped with `Array.IndexOf` on `ExportFormats`. Its position sets both `FilterIndex` (position plus one) and `DefaultExt`. The default extension then agrees with the preselected filter when the user types a bare name. If a caller passes a format the dialog does not offer, such as a template format, the index is -1. I clamp it to 0 so the dialog opens on xlsx rather than on an invalid entry. The same clamped index gives the initial value of the local `format`, so the variable always holds an offered format, even though it is only used after a confirmed dialog overwrites it.

I considered deriving the format only from `FilterIndex`, which is simpler. However, it would reproduce the current bug whenever the typed extension differs from the selected filter. Deriving it only from the extension would leave names like "report" or "report.txt" without a sensible answer. The combination covers both. I also considered passing the unused `options` object (with `FileLimitBehaviour.ThrowException`) to the exporter. That changes how exports over the row limit behave, which is a separate concern, so `options` and the two event handlers stay exactly as they are.

The new code needs `Array` and `StringComparison` from `System`, and `Path.GetExtension` from `System.IO`, so both namespaces join the usings. `Path.GetExtension` returns the extension with its leading dot, or an empty string when there is none. I trim the dot before comparing. An empty string matches no entry and falls through to the filter index. `sFile` is never null at that point, because the helper is called only inside the `dialogResult == true` branch where `sFile` was just assigned.

Return values and the cancel path are untouched. `bRet` still starts false and becomes true only after `exporter.Export` returns. `sFile` still stays empty on cancel, so the existing comment about skipping the export remains accurate. The doc comment on the original overload says it returns false only when the dialog is not confirmed. That stays true, and I add that the dialog starts on xlsx. The new overload's comment describes how the format is chosen.

Examples. Under the present lines, a user who confirms "sales" gets "sales.xlsx" written as `Excel2007MacroEnabled`. Under the new lines, the same confirmation with the first filter selected gives "sales.xlsx" written as `Excel2007`. A user who selects "Excel 97-2003 files" and types "sales" gets "sales.xls", whose extension maps to `Excel97To2003`. A user who leaves the xlsx filter selected but types "Sales.XLSM" gets `Excel2007MacroEnabled`, because the extension wins and the comparison ignores case. Typing "sales.txt" with the third filter selected writes `Excel97To2003` into that file, decided by the filter alone.

For testing, `GetWorkbookFormat` is the piece worth pinning down, since it is pure. Each of the three extensions in any casing should map to its format regardless of filter index. An unknown or missing extension should follow filter indices 1, 2 and 3. An out-of-range index such as 0 should yield `Excel2007`. Separately, calling the three-parameter `Export` with `WorkbookFormat.Excel97To2003` should open the dialog on the third filter with "xls" as the default extension. An unsupported default should open it on the first.

Nothing else in the method changes. The export call, the handlers wired to `CellExporting` and `CellExported`, and opening the file through `Process` all work as before. The only differences are that the dialog offers three choices and the format argument is the computed `format` instead of a constant.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -21,6 +23,14 @@
             DataContext = new ViewModel();
         }
 
+        /// <summary>
+        /// File types offered by the save dialog. The three arrays are parallel and in the order
+        /// of the dialog's filter entries.
+        /// </summary>
+        private static readonly string[] ExportExtensions = { "xlsx", "xlsm", "xls" };
+        private static readonly string[] ExportDescriptions = { "Excel files", "Excel macro-enabled files", "Excel 97-2003 files" };
+        private static readonly WorkbookFormat[] ExportFormats = { WorkbookFormat.Excel2007, WorkbookFormat.Excel2007MacroEnabled, WorkbookFormat.Excel97To2003 };
+
         private void btnExcel_Click(object sender, RoutedEventArgs e)
         {
             Export(grid, true);            
@@ -28,21 +38,52 @@
 
         /// <summary>
         /// Asks for a target path, exports the grid there and optionally opens the file. Returns
-        /// false only when the dialog is not confirmed.
+        /// false only when the dialog is not confirmed. The dialog starts on the xlsx file type.
         /// </summary>
         public static bool Export(DataPresenterBase xamDataPresenter, bool bShowOnceComplete)
+        {
+            return Export(xamDataPresenter, bShowOnceComplete, WorkbookFormat.Excel2007);
+        }
+
+        /// <summary>
+        /// Asks for a target path, exports the grid there and optionally opens the file. Returns
+        /// false only when the dialog is not confirmed. The dialog starts on the file type of
+        /// defaultFormat (or on xlsx if that format is not offered); the format written follows
+        /// the extension of the chosen file, or the selected file type when the extension is
+        /// not one of the offered ones.
+        /// </summary>
+        public static bool Export(DataPresenterBase xamDataPresenter, bool bShowOnceComplete, WorkbookFormat defaultFormat)
         {
             bool bRet = false;
             string sFile = "";
 
+            int defaultIndex = Array.IndexOf(ExportFormats, defaultFormat);
+            if (defaultIndex < 0)
+            {
+                defaultIndex = 0;
+            }
+            WorkbookFormat format = ExportFormats[defaultIndex];
+
+            string sFilter = "";
+            for (int i = 0; i < ExportExtensions.Length; i++)
+            {
+                if (sFilter != "")
+                {
+                    sFilter += "|";
+                }
+                sFilter += ExportDescriptions[i] + "|*." + ExportExtensions[i];
+            }
+
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "Excel files|*.xlsx";
-            saveFileDialog.DefaultExt = "xlsx";
+            saveFileDialog.Filter = sFilter;
+            saveFileDialog.FilterIndex = defaultIndex + 1;
+            saveFileDialog.DefaultExt = ExportExtensions[defaultIndex];
             bool? dialogResult = saveFileDialog.ShowDialog();
 
             if (dialogResult == true)
             {
                 sFile = saveFileDialog.FileName;
+                format = GetWorkbookFormat(sFile, saveFileDialog.FilterIndex);
             }
 
             // sFile is set only when the dialog returned true, so a cancel skips the export
@@ -62,7 +103,7 @@
 
                 // Any exception from the export propagates out of this method, so bRet is never
                 // set and the file is not opened.
-                exporter.Export(xamDataPresenter, sFile, WorkbookFormat.Excel2007MacroEnabled);
+                exporter.Export(xamDataPresenter, sFile, format);
 
                 bRet = true;
 
@@ -78,6 +119,31 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Picks the workbook format for the chosen file. The extension of the file name wins, so
+        /// a typed "report.xls" is written as an xls file even if another file type was selected;
+        /// the selected filter (1-based) decides only when the extension is not an offered one.
+        /// </summary>
+        private static WorkbookFormat GetWorkbookFormat(string sFile, int filterIndex)
+        {
+            string sExtension = Path.GetExtension(sFile).TrimStart('.');
+
+            for (int i = 0; i < ExportExtensions.Length; i++)
+            {
+                if (string.Equals(ExportExtensions[i], sExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ExportFormats[i];
+                }
+            }
+
+            if (filterIndex >= 1 && filterIndex <= ExportFormats.Length)
+            {
+                return ExportFormats[filterIndex - 1];
+            }
+
+            return ExportFormats[0];
         }
 
         static void exporter_CellExported(object sender, CellExportedEventArgs e)
